The settings endpoint that turns activation info into task operations always packs every activation entry into one operation. A caller that wants one operation per licence key cannot get that. The endpoint that turns operations back into a model also keeps only the last activation operation it finds, so operations built per entry would lose all but one entry on the way back. Add an opt-in `separateOperations` query parameter that yields one operation per entry. Make reading a model back combine the entries of every activation operation, so both shapes round-trip. The default output must stay as it is.

GetOperations checks the incoming OptionalFunctionsConfigurationInfo the same way ActivateOptionalFunctions does. It rejects a null model and a null or empty ActivationInfo, and it rejects invalid keys through AreLicenseKeysValid. It then returns a list with exactly one Operation of type ActivateOF, whose Parameters is the whole ActivationInfo collection serialised as a JSON array. GetModel is the reverse. It walks the operations, and for each ActivateOF operation it assigns the deserialised list to result.ActivationInfo, replacing what was there. Its own comment says only the last matching operation's parameters survive.

Together these mean the pair only round-trips when there is a single activation operation. A client that builds or edits operations per key, for example to schedule or retry keys independently, cannot ask GetOperations for that shape. If it builds such operations itself, GetModel silently drops every entry except the last one. The gap has two halves: the producer has no way to split, and the consumer overwrites where it should accumulate.

For GetOperations I add a query parameter, `separateOperations`, defaulting to false. Callers that send nothing keep getting the single combined operation, built by the same code as today. When the flag is true, each ActivationInfo entry becomes its own ActivateOF operation. Its Parameters holds a one-element JSON array with that entry, not a bare object. This keeps every operation in the shape that ActivateOptionalFunctions stores and GetModel already deserialises as a list of ActivationInfo, so nothing that reads stored parameters needs to learn a second format. The entries keep their original order. Validation still runs first, so an empty list or a bad key still gives the same 400 before any operation is built.

I considered making splitting the default, or always splitting. Either would change what existing clients receive and what they might save as task operations. An opt-in flag is the least disruptive choice. It also fits how this controller already takes options: taskName on ActivateOptionalFunctions and type on the by-type endpoint both come from the query while the body carries the data.

For GetModel, replacing becomes appending. I collect entries into a local list across all ActivateOF operations and assign it to the result after the loop. I avoid calling AddRange on result.ActivationInfo directly because the property type is only known to accept a List<ActivationInfo> and to expose Count, not that it is a List itself. Building the list locally and assigning it at the end keeps to what the current code already does with that property. Non-activation operations are still ignored. With no activation operation at all, the result still carries an empty list, never null, and I move the comment that promises this next to the assignment.

One edge case changes slightly. If an operation's parameters are the literal JSON null, DeserializeObject returns null. Today that null becomes result.ActivationInfo when it is the last match. Appending null is impossible, so such an operation now adds nothing, and the result keeps whatever the other operations contributed. That seems the only sensible meaning once entries are combined. A Parameters value that is itself a null reference goes through the same DeserializeObject call as now, so it fails exactly as it does today.

Take a model with two entries, A and B. Today GetOperations returns one operation with Parameters "[A,B]". The new code returns the same when the flag is absent or false. With separateOperations=true it returns two operations, "[A]" then "[B]". Feeding those two back to GetModel gives ActivationInfo = [B] today and [A, B] with the new loop. Feeding the single "[A,B]" operation back gives [A, B] both before and after, so the existing round trip is unchanged. A sequence containing "[A,B]" and then "[C]" used to yield [C] and now yields [A, B, C]. That, besides the JSON null case above, is the one difference existing callers could observe, and it is the point of the task.

Besides the two method bodies, a few smaller spots need updating. The GetOperations XML docs get a param entry for the new flag. Its log line at start shows the flag value. The comment claiming the endpoint "only builds an operation" becomes "builds operations". GetModel's returns doc now says entries from all activation operations are combined. The comment in ActivateOptionalFunctions about GetModel reading the same shape back stays true, because each split operation still holds a JSON array of ActivationInfo. IsSingleSet is still left as the caller sent it. The Select over the activation entries relies on LINQ, which the file already uses without an explicit using, so no import is needed.

Tests should cover these cases. GetOperations without the flag returns exactly one operation whose parameters equal the serialised input. With the flag it returns one operation per entry, in input order, each holding a one-element array. GetModel over split operations returns all entries in order. GetModel over a single combined operation matches today's output. GetModel with no ActivateOF operation returns an empty, non-null list. An operation with "null" parameters contributes nothing. Finally, the validation failures return their existing 400 messages whatever the flag is set to.

@@ -294,6 +294,9 @@
     /// <param name="model">
     /// The activation parameters.
     /// </param>
+    /// <param name="separateOperations">
+    /// When true, one operation is built per activation entry instead of a single operation for all entries.
+    /// </param>
     /// <returns>
     /// The task operations.
     /// </returns>
@@ -301,12 +304,12 @@
     [Route("settings/operations")]
     [Produces(typeof(List<Operation>))]
     [Versions("v0.9", "v0.8")]
-    public async Task<IActionResult> GetOperations([FromBody] OptionalFunctionsConfigurationInfo model)
-    {
-        this.logger.LogDebug($"{nameof(this.GetOperations)}() started");
-
-        // The same checks as ActivateOptionalFunctions, but this endpoint only builds an
-        // operation. No task is created and IsSingleSet is left as the caller sent it.
+    public async Task<IActionResult> GetOperations([FromBody] OptionalFunctionsConfigurationInfo model, [FromQuery] bool separateOperations = false)
+    {
+        this.logger.LogDebug($"{nameof(this.GetOperations)}({separateOperations}) started");
+
+        // The same checks as ActivateOptionalFunctions, but this endpoint only builds
+        // operations. No task is created and IsSingleSet is left as the caller sent it.
         if (model is null || model.ActivationInfo is null || model.ActivationInfo.Count == 0)
         {
             return base.BadRequest("Model is null or key is null or empty");
@@ -317,15 +320,31 @@
             return base.BadRequest("Incorrect license key or product id");
         }
 
-        var operations = new List<Operation>()
-        {
-            new Operation()
-            {
-                // A single operation carries every activation entry, serialised as one JSON array.
-                Type = OperationType.ActivateOF,
-                Parameters = JsonConvert.SerializeObject(model.ActivationInfo)
-            }
-        };
+        List<Operation> operations;
+        if (separateOperations)
+        {
+            // Each entry gets its own operation, in input order. The parameters stay a JSON array
+            // holding just that entry, so every operation has the same shape as the combined one.
+            operations = model.ActivationInfo
+                .Select(activationInfo => new Operation()
+                {
+                    Type = OperationType.ActivateOF,
+                    Parameters = JsonConvert.SerializeObject(new List<ActivationInfo>() { activationInfo })
+                })
+                .ToList();
+        }
+        else
+        {
+            operations = new List<Operation>()
+            {
+                new Operation()
+                {
+                    // A single operation carries every activation entry, serialised as one JSON array.
+                    Type = OperationType.ActivateOF,
+                    Parameters = JsonConvert.SerializeObject(model.ActivationInfo)
+                }
+            };
+        }
 
         this.logger.LogDebug($"{nameof(this.GetOperations)}() returned result");
 
@@ -339,7 +358,7 @@
     /// Task operations.
     /// </param>
     /// <returns>
-    /// The optional functions configuration info.
+    /// The optional functions configuration info, combining the entries of all activation operations.
     /// </returns>
     [HttpPost]
     [Route("model")]
@@ -349,22 +368,28 @@
     {
         this.logger.LogDebug($"{nameof(this.GetModel)}() started");
 
+        var activationInfoList = new List<ActivationInfo>();
+
+        foreach (var operation in operations)
+        {
+            if (operation.Type == OperationType.ActivateOF)
+            {
+                // Entries of every activation operation are appended in operation order, so
+                // operations built one per entry come back in full. An operation whose parameters
+                // are the JSON null adds nothing.
+                var operationActivationInfo = JsonConvert.DeserializeObject<List<ActivationInfo>>(operation.Parameters);
+                if (operationActivationInfo != null)
+                {
+                    activationInfoList.AddRange(operationActivationInfo);
+                }
+            }
+        }
+
+        // With no matching operation the result keeps an empty list, never null.
         OptionalFunctionsConfigurationInfo result = new OptionalFunctionsConfigurationInfo()
         {
-            ActivationInfo = new List<ActivationInfo>(),
+            ActivationInfo = activationInfoList,
         };
-
-        foreach (var operation in operations)
-        {
-            if (operation.Type == OperationType.ActivateOF)
-            {
-                // Each matching operation replaces the list rather than appending to it, so when
-                // several activation operations are present only the last one's parameters are
-                // returned. With no matching operation the result keeps its empty list, never
-                // null.
-                result.ActivationInfo = JsonConvert.DeserializeObject<List<ActivationInfo>>(operation.Parameters);
-            }
-        }
 
         this.logger.LogDebug($"{nameof(this.GetModel)}() returned result");
 
